The slot screen can only be played with the mouse or touch. On desktop builds, players cannot spin or change their bet from the keyboard. Add keyboard controls: Space to spin, Up/Down arrows to raise or lower the bet by one step, and M for max bet. Each key should work only when the matching on-screen button could be pressed. Keys should do nothing while the reels turn or while the ad pop-up is open.

Today every player action reaches this class through a UI button: `SpinButtonClicked`, `IncreaseBet`, `DecreaseBet` and `MaxBet` are public methods that the scene's buttons call. `Update` already tracks when those buttons may be used. While any reel is moving, it sets `interactable` to false on the spin, max, plus, minus and reset buttons. Once all five reels have stopped and `CheckResults` has run, it sets them back to true. That makes the button state a ready-made gate for keyboard input.

I want the keys to go through the same public methods the buttons call, not a separate path. That way the sounds, the pop-up when the bet exceeds the balance, and the limits on the bet stay exactly as they are. Before each method runs, I check the matching button's `interactable`. So a key never does something the mouse could not do at that moment, and I don't need a second copy of the "reels are moving" condition. I do the polling in one private method called at the top of `Update`. It uses `Input.GetKeyDown` from UnityEngine, which the file already imports.

There are two edge cases. First, while `popUpAd` is active, the keys must be ignored entirely. Otherwise Up could keep reopening the pop-up behind itself, or a spin could start under the ad. Second, Space is also a default Submit key for Unity's EventSystem. After the player clicks the spin button with the mouse, that button usually stays selected, so Space would fire its onClick through the UI. If my code also called `SpinButtonClicked`, one key press would start `PullHandle` twice. To avoid that, I only handle Space myself when `EventSystem.current` is missing or nothing is selected. This needs a `UnityEngine.EventSystems` import. The arrow keys also move the UI selection, but that does not click anything, so they need no such guard.

One existing gap stays as it is: `interactable` only turns false once a reel actually moves, about 0.3 seconds after the press. Two quick Space presses in that window behave like two quick clicks do today. I am not changing that here.

Some examples. With a balance of 1000 and a bet of 100, pressing Up currently does nothing. With the change, it runs `IncreaseBet`, which plays the click sound and shows 150. Pressing Space with nothing selected currently does nothing. With the change, it runs `SpinButtonClicked` as a click would. If Space is pressed again while the reels are moving, `spinnButton.interactable` is false and the key is ignored. If the bet already equals the balance, Up runs `IncreaseBet`, which opens the ad pop-up. After that, all keys are ignored until `ClosePanelAd` hides it. A test should check three things: that each key calls its method only when its button is interactable, that nothing fires while the pop-up is active, and that Space on a selected spin button spins only once.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using System;
 using TMPro;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Drives the slot screen: bets, spin, reading the five reels, payouts and the stored balance.
@@ -93,6 +94,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeyboardShortcuts();
+
         // Disable the controls while the rows are rotating
         if (!rows.rowStopped || !rows2.rowStopped || !rows3.rowStopped || !rows4.rowStopped || !rows5.rowStopped)
         {
@@ -547,6 +550,35 @@
         BettingAmountText.text = "" + bettingAmount;
     }
 
+    private void HandleKeyboardShortcuts()
+    {
+        // Ignore the keyboard while the ad pop-up is open, so nothing happens behind it
+        if (popUpAd.activeSelf)
+        {
+            return;
+        }
+
+        // Each key only works when its button could be pressed, so nothing changes while the rows are rotating
+        // Space is skipped when a UI object is selected, because the EventSystem already submits that button
+        bool nothingSelected = EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null;
+        if (Input.GetKeyDown(KeyCode.Space) && nothingSelected && spinnButton.interactable)
+        {
+            SpinButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) && plusButton.interactable)
+        {
+            IncreaseBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && minusButton.interactable)
+        {
+            DecreaseBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.M) && maxBettButton.interactable)
+        {
+            MaxBet();
+        }
+    }
+
     public void cli()
     {
         AudioManager.Instance.PlaySFX("cli");
